Creating, renaming and duplicating an ontology each carry their own copy of the same rules: where a name's file goes, refusing a name already taken, trimming the label, writing the document. A change to one rule has to be made three times and can easily miss one. Have these rules stated once, with results, error messages and log entries staying as they are for callers.

CreateAsync, RenameAsync and DuplicateAsync all do the same job in the middle: turn a name into a path with GetPathForName, throw InvalidOperationException if a file is already there, set the label to the trimmed name, and save. The message "An ontology file named '…' already exists." is spelled out in all three. Only the edges differ. Create starts from a new document, the other two from a loaded one, and rename alone tolerates an existing file when that file is the one being renamed, then deletes the old file if the path moved.

I want that middle in one private method, SaveUnderNameAsync, which takes the document, the project folder, the name and the path the document may overwrite, and returns the path written. A smaller helper that only finds a free path would remove the repeated message but leave the label and save pair in each method, and those belong together: the file name and the label both come from the same name. Building rename on top of DuplicateAsync is tempting too, but duplicate must refuse the source's own path while rename must accept it, and it would log a duplication that nobody asked for.

So the overwrite exception becomes a nullable currentPath. Rename passes filePath; create and duplicate pass null, which means any existing file is a refusal. Duplicating an ontology under a name that leads back to its own file therefore still throws, as it does now. Rename keeps its own PathsEqual test before File.Delete, because deleting after a rename that stays on the same path would destroy the file just saved. The delete still comes after the save, so a failed write leaves the old file in place.

Take CreateAsync with the name "  Sales  " and no file at its path. Today the document is built with the label "Sales", saved and returned with the path. Afterwards the document briefly holds the untrimmed name, and the shared method sets "Sales" before saving, so the file, the log line and the returned document agree with today. I leave the trimming to the shared method because calling Trim on a null name up front would fail before GetPathForName gets to judge it. If the path is taken, both versions throw the same message and write nothing. For a rename where the new name gives the same path as filePath, samePath is true today, so the file is overwritten and kept; with currentPath set to filePath the outcome is identical.

The public signatures stay put, which matters because the editor creates an ontology and uses the returned filePath directly. Loading still happens before the name is checked in rename and duplicate, so an unreadable source fails first as it does now. Tests should pin down a refused create, a refused duplicate onto the source's own name, a rename that moves the file and removes the old one, a rename that stays on the same path and keeps the file, and a padded name giving a trimmed label in all three.

@@ -70,11 +70,8 @@
 
     public async Task<(OntologyDocument doc, string filePath)> CreateAsync(string projectFolder, string name, CancellationToken ct = default)
     {
-        var path = GetPathForName(projectFolder, name);
-        if (File.Exists(path)) throw new InvalidOperationException($"An ontology file named '{Path.GetFileName(path)}' already exists.");
-
-        var doc = new OntologyDocument { Label = name.Trim() };
-        await SaveAsync(doc, path, ct);
+        var doc = new OntologyDocument { Label = name };
+        var path = await SaveUnderNameAsync(doc, projectFolder, name, currentPath: null, ct);
         _debugLog.Log("Ontology", $"Created ontology '{doc.Label}' at {path}");
         return (doc, path);
     }
@@ -84,14 +81,8 @@
     public async Task<string> RenameAsync(string filePath, string newName, CancellationToken ct = default)
     {
         var doc = Load(filePath);
-        var newPath = GetPathForName(ProjectFolderOf(filePath), newName);
-        var samePath = PathsEqual(newPath, filePath);
-        if (!samePath && File.Exists(newPath))
-            throw new InvalidOperationException($"An ontology file named '{Path.GetFileName(newPath)}' already exists.");
-
-        doc.Label = newName.Trim();
-        await SaveAsync(doc, newPath, ct);
-        if (!samePath) File.Delete(filePath);
+        var newPath = await SaveUnderNameAsync(doc, ProjectFolderOf(filePath), newName, currentPath: filePath, ct);
+        if (!PathsEqual(newPath, filePath)) File.Delete(filePath);
         _debugLog.Log("Ontology", $"Renamed ontology to '{doc.Label}' ({newPath})");
         return newPath;
     }
@@ -99,13 +90,23 @@
     public async Task<(OntologyDocument doc, string filePath)> DuplicateAsync(string filePath, string newName, CancellationToken ct = default)
     {
         var doc = Load(filePath);
-        var newPath = GetPathForName(ProjectFolderOf(filePath), newName);
-        if (File.Exists(newPath)) throw new InvalidOperationException($"An ontology file named '{Path.GetFileName(newPath)}' already exists.");
-
-        doc.Label = newName.Trim();
-        await SaveAsync(doc, newPath, ct);
+        var newPath = await SaveUnderNameAsync(doc, ProjectFolderOf(filePath), newName, currentPath: null, ct);
         _debugLog.Log("Ontology", $"Duplicated ontology to '{doc.Label}' ({newPath})");
         return (doc, newPath);
+    }
+
+    /// <summary>Labels the document with the name and saves it at the name's path, which is returned.
+    /// An existing file there is refused unless it is <paramref name="currentPath"/>.</summary>
+    private async Task<string> SaveUnderNameAsync(OntologyDocument doc, string projectFolder, string name, string? currentPath, CancellationToken ct)
+    {
+        var path = GetPathForName(projectFolder, name);
+        var isCurrent = currentPath != null && PathsEqual(path, currentPath);
+        if (!isCurrent && File.Exists(path))
+            throw new InvalidOperationException($"An ontology file named '{Path.GetFileName(path)}' already exists.");
+
+        doc.Label = name.Trim();
+        await SaveAsync(doc, path, ct);
+        return path;
     }
 
     public void Delete(string filePath)
